While a variable-field measurement runs, the progress dialog is always headed "M91 Variable Field FastHall Measurement", even when the node is set to a DC Hall mode or has Hall turned off. Operators are told the wrong measurement is running. The heading should name the selected Hall mode, or, without Hall, resistivity or contact check. FastHall runs keep today's heading, and the rest of the dialog stays the same.

The generated Sub opens its progress dialog through Script.ProgressShow, and the first argument is a fixed literal, "M91 Variable Field FastHall Measurement". Only the total point count at the end of that call comes from the node. A node with SelectedHallSampleMode set to HallSampleMode.DcHall therefore produces exactly the same heading as a FastHall node, and so does one with EnableHall off that only measures resistivity. On a long field sweep that heading is what the operator has to go by, and in those cases it is wrong.

The choice is fully known when the script is generated, so I want to settle it in C# and write a finished literal into the script. Branching inside the generated text would add script code for something that cannot change during the run. A small private method on the node keeps the decision out of the already long AssembleNodeCode, whose signature stays as it is, so the call that passes scriptBuilder and dataWriter to it is unaffected. I also considered one neutral title such as "M91 Variable Field Measurement" for everything, but that only removes the wrong word and still doesn't tell the operator which mode was picked.

EnableHall has to be looked at before the mode, because SelectedHallSampleMode still holds a value when Hall is off and would otherwise name a measurement that never runs. With Hall off, resistivity takes precedence over contact check, since a contact check run alongside resistivity is most likely preparation for it. If none of the three is enabled, the neutral title applies; validation probably prevents that setup, but a heading that claims nothing is the safe answer. The DC modes get distinct titles because an optimized or no-reversal run is a different choice from plain DC Hall. A mode outside the four handled values throws ArgumentOutOfRangeException during generation, which is better than opening a dialog with a misleading name.

Take a node with EnableHall true and mode DcHallNoReversal. Today the emitted call begins Script.ProgressShow("M91 Variable Field FastHall Measurement", and afterwards it begins Script.ProgressShow("M91 Variable Field DC Hall Measurement (No Reversal)". With EnableHall false and EnableResistivity true, the heading goes from the same FastHall text to "M91 Variable Field Resistivity Measurement". A FastHall node yields the same characters before and after. None of the titles contains a double quote, so each one is safe inside the quoted script literal.

A test should generate the script for each of the four Hall modes and compare the first ProgressShow argument, with the FastHall case pinned to the existing text. It should also cover Hall off while the mode is still FastHall, once with resistivity enabled and once with only contact check, since that is where looking at the mode alone would go wrong. The initializing message, the "Measurement Progress" text and the point count should be asserted as unchanged. Any existing check that expects the FastHall heading for a DC node would need its expectation updated; that still has to be checked.

@@ -25,6 +25,40 @@
 {
     public partial class M91VariableFieldFastHallMeasurementNode : M91HallMeasurementBase, IVariableFieldHallMeasurementNode
     {
+        /// <summary>
+        /// Returns the progress dialog title for the measurement this node is configured to run.
+        /// The Hall sample mode only counts while Hall is enabled, because it keeps its value when
+        /// Hall is switched off.
+        /// </summary>
+        private string BuildProgressDialogTitle()
+        {
+            if (!EnableHall)
+            {
+                if (EnableResistivity)
+                {
+                    return "M91 Variable Field Resistivity Measurement";
+                }
+
+                return EnableContactCheck
+                    ? "M91 Variable Field Contact Check Measurement"
+                    : "M91 Variable Field Measurement";
+            }
+
+            switch (SelectedHallSampleMode)
+            {
+                case HallSampleMode.FastHall:
+                    return "M91 Variable Field FastHall Measurement";
+                case HallSampleMode.DcHall:
+                    return "M91 Variable Field DC Hall Measurement";
+                case HallSampleMode.DcHallOptimized:
+                    return "M91 Variable Field DC Hall Measurement (Optimized)";
+                case HallSampleMode.DcHallNoReversal:
+                    return "M91 Variable Field DC Hall Measurement (No Reversal)";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// The VariableInfo arguments are handles to script variables declared by the caller. This
         /// method mostly uses their Name to reference them in generated text. summaryReport is
@@ -160,7 +194,9 @@
             // The progress dialog is opened with the calculator's total point count. It must be
             // emitted before any IncrementProgress call, and it is closed by ProgressHide at the
             // end of the Sub.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Script.{nameof(ScriptFunctions.ProgressShow)}(\"M91 Variable Field FastHall Measurement\", \"Initializing measurement...\", \"Measurement Progress\", {progressCalculator.TotalProgressPoints})", scriptBuilder.CurrentIndent));
+            // The title names the configured measurement, so the operator can see which one runs.
+            var progressDialogTitle = BuildProgressDialogTitle();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Script.{nameof(ScriptFunctions.ProgressShow)}(\"{progressDialogTitle}\", \"Initializing measurement...\", \"Measurement Progress\", {progressCalculator.TotalProgressPoints})", scriptBuilder.CurrentIndent));
 
             // The zero-field contact check runs only when contact checking is enabled and its
             // zero-field option is set. Both flags must be true.
